The vernier window only reports state changes to its owner as they happen. The owner can attach its callbacks only after the constructor returns. Any radio-button or check-box state that the window sets up while it is being built is therefore reported to nobody, and the owner cannot find out afterwards which vernier type or fixed state the window is showing. There should be an opt-in way for the window to tell the owner, once it has loaded, the state it already holds. The owner should also be able to read the last selected type and fixed state. Existing owners must behave exactly as they do now.

The window does no work of its own. Its four handlers map clicks onto delegate calls. RadioButton_Checked calls VernierTypeChanged with true and RadioButton_Checked_1 calls it with false. CheckBox_Checked and CheckBox_Unchecked call FixedChecked with verVernier's state as the first argument and true or false as the second. Every call uses the null-conditional form, so a click made before the owner has assigned a delegate is silently dropped. The window also keeps no record of what it reported.

The ordering is where this bites. The owner does new VernierView(VernierViews, _Mutex) and then assigns FixedChecked, VernierTypeChanged and VernierClosing one line at a time. InitializeComponent runs inside that constructor. If the XAML gives one of the radio buttons an initial IsChecked, which is probably the case because a pair of radio buttons normally starts with one selected, its Checked event fires at that point. RadioButton_Checked or RadioButton_Checked_1 then runs while VernierTypeChanged is still null. The owner never hears which type the window starts on. It has no property to ask either, so it can only hope its own default matches the markup.

I want a small opt-in feature on the window itself. The window remembers the last vernier type and the last fixed state its handlers saw, whether or not a delegate was there to receive them. It exposes both read-only. When the owner asks for it, it replays them once through the existing delegates after it has loaded. The option is a public settable property, ReportStateOnLoad, which defaults to false. The owner shown today never sets it, so for that owner every delegate call keeps its current count, order and arguments.

I considered a constructor overload that takes the delegates directly, so they exist before InitializeComponent runs. That would fix the ordering for new callers. But the file already has three constructors, and the owner's pattern of assigning the public delegate fields afterwards would stay broken. Replaying on Loaded works with the existing assignment style, because Loaded is probably raised only after the owner has shown the window, which comes after it has wired the delegates. Loaded already exists as the place where DataContext is set, so hooking the replay there adds no new event wiring.

The state is two nullable booleans, lastVernierType and lastFixedState. Null means the matching handler has never fired, which is different from false. A replay must not invent a value the window never showed. The check box matters most here: an unchecked box raises no Unchecked event at startup, so the fixed state really is unknown until the user touches it. The replay skips whatever is still null rather than guessing. The public getters CurrentVernierType and CurrentFixedState return the same nullable values, so the owner can tell "never chosen" apart from a real choice.

Each radio handler sets lastVernierType before invoking VernierTypeChanged. It stores true in RadioButton_Checked and false in RadioButton_Checked_1, the same values it already passes on. The recorded value and the reported value cannot drift apart.

The two check-box handlers already duplicate the same if/else on verVernier.IsChecked. The replay needs that logic a third time, so I move it into one private ReportFixed(bool isFixed) helper. The helper passes verVernier's state first and isFixed second, exactly as the handlers do today. CheckBox_Checked becomes lastFixedState = true followed by ReportFixed(true), and CheckBox_Unchecked the same with false. The comment that explains FixedChecked's two arguments moves with the logic into the helper so it stays true. The header comment at the top of the file gets one sentence about the optional replay.

There is one subtlety in the replay. ReportFixed reads verVernier at the moment of the call, so a replayed FixedChecked carries the radio state at load time, not the state when the box last changed. I think that is right, because the owner wants the window's current situation. It also matches how a live click behaves, since a live click reads verVernier when it happens.

Loaded is not guaranteed to fire only once over an element's life; in WPF it can be raised again when an element is re-added to the tree. For a top-level window that is unusual, but a repeated replay would look to the owner like a second user action. A private stateReplayed flag, set the first time the replay runs, limits it to once. The replay also happens after DataContext is assigned. If the owner's handlers read the bound view models, the binding is already in place.

Here is a concrete case. Suppose the markup pre-checks the radio handled by RadioButton_Checked and the owner sets ReportStateOnLoad to true before showing the window. Today the constructor fires RadioButton_Checked, VernierTypeChanged is null, nothing happens, and CurrentVernierType does not exist. After the change, the constructor stores lastVernierType = true, and Loaded calls VernierTypeChanged(true) exactly once. FixedChecked is not called, because lastFixedState is still null. A second case is the owner as it stands, which leaves ReportStateOnLoad false. Clicking the check box on while verVernier is checked still produces FixedChecked(true, true), now by way of ReportFixed. CurrentFixedState becomes true, and Loaded replays nothing.

I leave the closing path alone: the mutex release, Close and the VernierClosing forwarding stay as they are. The parameterless constructor still leaves VernierViewModels null, and the delegate fields keep their names and types, so the owner's assignments compile unchanged.

A test should create the window with a radio button pre-checked and assign VernierTypeChanged after construction. It should show the window and check two things: with ReportStateOnLoad false the delegate receives nothing, and with it true the delegate receives the recorded value exactly once. A second Loaded should not call it again. Another case should confirm that FixedChecked is not replayed while the box has never changed. It should also check that after a check and an uncheck, CurrentFixedState is false and a live FixedChecked call passes false as its second argument.

@@ -3,7 +3,9 @@
  * VernierViewModel and turns radio-button and check-box clicks into calls on the
  * VernierTypeChanged and FixedChecked delegates for the owner to handle. An optional Mutex passed
  * in is released and closed when the window closes, before VernierClosing is forwarded, so the
- * owner must have acquired it on the thread that closes the window.
+ * owner must have acquired it on the thread that closes the window. If ReportStateOnLoad is set,
+ * the last vernier type and fixed state the window has seen are reported once to those delegates
+ * after it loads, since clicks raised while it is being built happen before the owner wires them.
  */
 using MotionGO.ViewModel;
 using System;
@@ -25,6 +27,46 @@
         /// unless the calling thread owns the mutex.
         /// </summary>
         Mutex mutex;
+
+        /// <summary>
+        /// Last vernier type reported by the radio buttons (true from RadioButton_Checked, false
+        /// from RadioButton_Checked_1); null until either has fired.
+        /// </summary>
+        private bool? lastVernierType;
+
+        /// <summary>
+        /// Last state reported by the fixed check box; null until it has been checked or unchecked.
+        /// </summary>
+        private bool? lastFixedState;
+
+        /// <summary>
+        /// Set once the state has been replayed on load, so it is replayed at most once.
+        /// </summary>
+        private bool stateReplayed;
+
+        /// <summary>
+        /// When true, the window reports the vernier type and fixed state it already holds to
+        /// VernierTypeChanged and FixedChecked once it has loaded, so an owner that assigns the
+        /// delegates after construction still learns the state set while the window was built.
+        /// Values that were never reported are skipped. Defaults to false.
+        /// </summary>
+        public bool ReportStateOnLoad { get; set; }
+
+        /// <summary>
+        /// The vernier type last selected in the window, or null if no radio button has been checked.
+        /// </summary>
+        public bool? CurrentVernierType
+        {
+            get { return lastVernierType; }
+        }
+
+        /// <summary>
+        /// Whether the fixed check box was last checked, or null if it has not changed yet.
+        /// </summary>
+        public bool? CurrentFixedState
+        {
+            get { return lastFixedState; }
+        }
         public VernierView()
         {
             InitializeComponent();
@@ -77,15 +119,29 @@
         private void Vernier_Loaded(object sender, RoutedEventArgs e)
         {
             this.DataContext = VernierViewModels;
+            if (ReportStateOnLoad && !stateReplayed)
+            {
+                stateReplayed = true;
+                if (lastVernierType.HasValue)
+                {
+                    VernierTypeChanged?.Invoke(lastVernierType.Value);
+                }
+                if (lastFixedState.HasValue)
+                {
+                    ReportFixed(lastFixedState.Value);
+                }
+            }
         }
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            lastVernierType = true;
             VernierTypeChanged?.Invoke(true);
         }
 
         private void RadioButton_Checked_1(object sender, RoutedEventArgs e)
         {           
+            lastVernierType = false;
             VernierTypeChanged?.Invoke(false);
         }
         /// <summary>
@@ -95,16 +151,8 @@
         /// <param name="e"></param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // FixedChecked's first argument reports verVernier's state, the second whether this
-            // box was just checked (true) or unchecked (false).
-            if (verVernier.IsChecked==true)
-            {                
-                FixedChecked?.Invoke(true,true);
-            }
-            else
-            {
-                FixedChecked?.Invoke(false, true);
-            }
+            lastFixedState = true;
+            ReportFixed(true);
         }
         /// <summary>
         /// 选项框不选择时
@@ -113,13 +161,24 @@
         /// <param name="e"></param>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            lastFixedState = false;
+            ReportFixed(false);
+        }
+        /// <summary>
+        /// Reports the fixed state to FixedChecked together with verVernier's current state
+        /// </summary>
+        /// <param name="isFixed"></param>
+        private void ReportFixed(bool isFixed)
+        {
+            // FixedChecked's first argument reports verVernier's state, the second whether the
+            // box is checked (true) or unchecked (false).
             if (verVernier.IsChecked == true)
             {
-                FixedChecked?.Invoke(true, false);
+                FixedChecked?.Invoke(true, isFixed);
             }
             else
             {
-                FixedChecked?.Invoke(false, false);
+                FixedChecked?.Invoke(false, isFixed);
             }
         }
     }
